When the skill popup opens, the unlock-level message appears or disappears a moment after the popup is shown, and the table is laid out before the message has its new wording. The message should match the skill immediately, and the layout should account for its text.

Everything about the unlock message currently happens inside the callback scheduled with Utils.ExecuteInSecs(0.01f, ...). Until it runs, the parent of additionDescText keeps whatever active state it had before, and the label keeps its old text. Inside the callback the order is also awkward. The parent is switched on or off, table.Reposition() runs, the scroll view is reset, and only then does a locked skill get its localized text and red colour. That first layout and the scroll reset therefore work from the previous wording. Setting repositionNow probably brings a second table pass that hides some of this, but it comes after the scroll view has already been reset.

Take a locked skill with unlockLevel 12, opened after one with unlockLevel 30, assuming the popup object is reused. Today the label still carries the text for 30 through the delay and through Reposition(), and only then changes to 12. With the message prepared before the callback is scheduled, it says 12 from the start and the table is measured with that text. If an unlocked skill follows a locked one, the red message currently stays up for the 0.01 seconds. Afterwards its parent is switched off straight away.

I could simply move the text assignment above Reposition() within the callback. That would fix the measuring but leave the stale message on screen during the delay. Dropping the delay altogether is riskier, since the layout was probably put off so that the benefit view could settle after Init. So only the message moves forward, into a small method of its own, while the position restore, the layout, the scroll reset and the shift to x 300 stay in the callback in their current order.

The callback still works out the locked state for itself, so it goes on reading _skillInfo when it runs. The localization key, the "0" placeholder and the colour stay as they are. A test should open a locked skill and check the label's active state and text before the delay has passed, then open an unlocked one and check that the message is already hidden. It should also confirm that a locked skill with benefits still ends up at x 300.

@@ -72,24 +72,21 @@
             if (_tableOriginPos == null)
                 _tableOriginPos = table.transform.localPosition;
 
+            // Done before the delayed layout, so the table is measured with this skill's message.
+            ShowUnlockMessage();
+
             // The callback reads _skillInfo and the widgets when it runs, not when it is
             // scheduled.
             Utils.ExecuteInSecs(0.01f, () =>
             {
                 table.transform.localPosition = _tableOriginPos.Value;
                 bool locked = _skillInfo.CurrentState == DragonKnightSkillInfo.SkillState.LOCKED;
-                NGUITools.SetActive(additionDescText.transform.parent.gameObject, locked);
                 table.repositionNow = true;
                 table.Reposition();
                 if (locked)
                 {
                     if(benefitContent.scrollView != null)
                         benefitContent.scrollView.ResetPosition();
-                    Dictionary<string,string> para = new Dictionary<string, string>();
-                    // The unlock level fills placeholder "0" of the localized description.
-                    para.Add("0",_skillInfo.unlockLevel.ToString());
-                    additionDescText.text = ScriptLocalization.GetWithPara("dragon_knight_skill_unlock_level_description",para);
-                    additionDescText.color = Color.red;
                     if (_skillInfo.benefits != null)
                     {
                         table.transform.localPosition = new Vector3(300, table.transform.localPosition.y, table.transform.localPosition.z);
@@ -98,6 +95,20 @@
             });
         }
 
+    }
+
+    private void ShowUnlockMessage()
+    {
+        bool locked = _skillInfo.CurrentState == DragonKnightSkillInfo.SkillState.LOCKED;
+        NGUITools.SetActive(additionDescText.transform.parent.gameObject, locked);
+        if (locked)
+        {
+            Dictionary<string,string> para = new Dictionary<string, string>();
+            // The unlock level fills placeholder "0" of the localized description.
+            para.Add("0",_skillInfo.unlockLevel.ToString());
+            additionDescText.text = ScriptLocalization.GetWithPara("dragon_knight_skill_unlock_level_description",para);
+            additionDescText.color = Color.red;
+        }
     }
 
     private void ResetBenefits()
